The engine tests leave most of the simulated engine's behaviour unchecked on one side or the other. Analysis is only verified on the NTFS volume, so the TVE/FAT32 volume's map and figures are never looked at. Final data is only checked after an analysis and after a reclamation. Reclamation is only run on V1. A stop is only seen after a pause, and a continued job is never let run to its end. Start failures are only tried for an analysis and a reclamation. I want the same figures pinned down on both volumes and for every job.

The test class drives the engine simulator through the volumes document written in the constructor. Each test checks one job: an analysis, the final-data correction, a defrag, a reclamation, a pause/continue/stop sequence, start failures, and the engine type. Almost every check is tied to one volume and one kind of job. The two volumes were clearly built to contrast with each other: NTFS against FAT32, the regular engine against TVE, 100 against 50 bytes per cluster, a LowPerfFilesSize on one and none on the other. Yet most tests use only one of them.

Here is what the suite leaves out today. AnalysisFillsTheVolumeDataFromTheEngineNotifications checks the map only for V1. FinalDataCountsTheMftOnlyOnNtfs covers both volumes, but only after an analysis. The post-defrag branch of CorectFinalData is reached only through ReclamationReportsTheFreeClustersProcessed, and only on V1. The cluster computation (free bytes divided by BytesPerCluster) is checked with a single cluster size. The only stop follows a pause on the regular engine. The only start failures are an analysis on V9 and a reclamation refused while an analysis runs.

I want to mirror the V1 analysis test for V2 without copying V1's numbers. V2 is 500000 bytes at 50 bytes per cluster, which is 10000 clusters, the same count as V1's 1000000 at 100. So whatever the map layout depends on, V2 should probably also get 200 lines and 40000 entries. The free-space share is 100000 of 500000, which is 20%, so 8000 entries should be free-space colour. V1 gets 16000 from its 40%. V2 has no LowPerfFilesSize element, so no entry should be fragment colour, where V1 gets 4000. The test also checks cFileSystem "FAT32", the 8 fragmented files, the 60 excess fragments, the start data and the end-of-scan state. That follows the V1 test's assertions, but adds the excess-fragment count and leaves out its cluster factor and file list.

For final data after a defrag, the reclamation test already states the rule: the excess fragments become llNumofLowPerfFs plus the MFT fragments, and cLowPerfFrags drops to 0. Running both volumes through a defrag and then CorectFinalData gives V1 5 + 3 = 8 and 0, the same as after its reclamation. V2 has no llNumofLowPerfFs. The existing test name says the MFT counts only on NTFS, so V2's 3 MFTFragments should not appear either, which gives 0 and 0. If the post-defrag branch forgot the file-system check, V2 would show 3, and nothing today would catch that.

For reclamation on V2, the current rule gives 100000 / 50 = 2000 clusters. V1 gives 4000 from 400000 / 100. A reclamation that used a fixed or wrong cluster size would probably still pass the V1 check. With two volumes of different cluster sizes, the count has to come from each volume's own figure. The same test checks the percent, the volume name in endScanData and the Reclaimed state.

For stop and continue, PausedJobWaitsContinuesAndStops shows that a stop ends a job with UserStopped, but only on V1 and only after a pause. A plain start-then-stop on V2 exercises the TVE engine's stop path. I await one end of scan that wraps both calls, the same way the existing tests wrap a start. The mirror case is a job that is paused, continued and then left alone. The pause test stops it straight after Continue, so nobody ever checks that a continued job finishes by itself. A new test waits for OnUpdatedPaused, then awaits the end of scan around ContinueDefragVolume. It asserts that the end belongs to V1 and that its state is not UserStopped. It also checks that the last move is mail.pst and that the AfterDefrag figure of 0 fragmented files is in place.

One caution applies to all of this. VolumeDataManager comes from GetInstance, so it is probably one shared object across every test in the collection. displayData, statusData and engineStartError can therefore hold values left by an earlier test. The constructor only rewrites the document, not the manager's dictionaries. The firmest checks are therefore the ones that only the awaited event can produce: the end-of-scan name and state, and the arrival of the event at all. I treat the figure checks as confirmation rather than proof, and I choose volume names so that stale entries cannot make a check pass by accident.

That last point shapes the unknown-volume test. JobOnAnUnknownOrBusyVolumeFailsToStart already records a NOT_FOUND error under "V9". A defrag or reclamation on V9 would find that entry already there, and the assertion would pass even if the new job never reported anything. So the defrag uses "V7" and the reclamation "V8". Neither name appears in the document, and neither is used anywhere else in the class. An entry under those keys can only come from the job under test.

The busy case is the same idea on a defrag instead of an analysis. The test starts V2's defrag, then asks for a second defrag and an analysis on V2 while it runs. Both should be refused with _STATUS_DEVICE_RESOURCE_BUSY. No existing test sets engineStartError["V2"], so the first assertion is meaningful. The second one would find the same value already present, so what really proves the analysis was refused is that the start-fail event arrives. The outer wait for one end of scan makes sure the defrag finishes before the next test rewrites the document. The existing busy case relies on the same timing assumption: a job that has just started is still running when the next request comes.

Both new failure tests wait for OnUpdatedEngineStartFail, so I add a small helper next to AwaitEndScans that wraps that Wait.ForEvent call with the default single occurrence. The existing unknown/busy test repeats the long subscribe/unsubscribe lambdas twice, so I switch it to the helper as well. Its behaviour does not change: the same event is awaited once around the same action, and the comment about the outer wait stays accurate. I considered a general helper taking the event as a parameter. But C# cannot pass an event as a value, so each helper would still need its own add/remove lambdas. Two named helpers read better.

I leave EngineTypeOfEachVolumeIsRead alone, since it already covers both volumes. I also leave the Volumes constant alone. Another test class writes the same document through EngineTests.Volumes, and changing a figure there would shift its expectations. Every new expectation is derived from figures already in the document, with the arithmetic written out in comments, as the existing tests do.

In the end, each engine behaviour is checked on both volumes wherever the volumes differ in a way that matters. Failures are checked for every kind of job, and stop and natural end are each seen without the other getting in the way.

@@ -59,6 +59,14 @@
             Wait.ForEvent(h => VolumeDataManager.OnUpdatedEndScan += h, h => VolumeDataManager.OnUpdatedEndScan -= h, start, times);
         }
 
+        /// <summary>
+        /// Runs the action and waits for the one start-failure event it should cause.
+        /// </summary>
+        private static void AwaitStartFail(System.Action start)
+        {
+            Wait.ForEvent(h => VolumeDataManager.OnUpdatedEngineStartFail += h, h => VolumeDataManager.OnUpdatedEngineStartFail -= h, start);
+        }
+
         [Fact]
         public void AnalysisFillsTheVolumeDataFromTheEngineNotifications()
         {
@@ -90,6 +98,34 @@
         }
 
         [Fact]
+        public void AnalysisOfTheTveVolumeFillsItsOwnFigures()
+        {
+            AwaitEndScans(() => _volumes.StartAnalyzeVolume("V2"));
+
+            Assert.Equal("V2", _volumes.engineStartData.cVolumeName);
+            Assert.Equal(0u, _volumes.engineStartData.dwAnalyzeOrDefrag);
+            Assert.Equal(100, _volumes.statusData["V2"].dwPercentDone);
+            Assert.Equal(Analyzing, (uint)_volumes.statusData["V2"].dwEngineState);
+
+            DISPLAY_DATA display = _volumes.displayData["V2"];
+            Assert.Equal("FAT32", display.TextData.cFileSystem);
+            Assert.Equal(8, display.TextData.NumFraggedFiles);
+            Assert.Equal(60, display.TextData.NumExcessFrags);
+            // V2 has as many clusters as V1 (500000 bytes at 50 per cluster), so its map is the
+            // same 200 lines of 200 entries.
+            Assert.Equal(200, display.dwAnalyzeNumLines);
+            Assert.Equal(200 * 200, display.LineArray.Length);
+            // V2 has no LowPerfFilesSize, so no entry is fragment colour.
+            Assert.Equal(0, display.LineArray.Count(b => b == ConstantMapColor.FragmentColor));
+            // FreeSpace 100000 of 500000 is 20%, so 8000 of the 40000 entries are free-space
+            // colour.
+            Assert.Equal(8000, display.LineArray.Count(b => b == ConstantMapColor.FreeSpaceColor));
+
+            Assert.Equal("V2", _volumes.endScanData.cVolumeName);
+            Assert.Equal(Analyzed, _volumes.endScanData.dwState);
+        }
+
+        [Fact]
         public void FinalDataCountsTheMftOnlyOnNtfs()
         {
             // Both volumes must finish their analysis before CorectFinalData reads their figures.
@@ -114,6 +150,31 @@
             // directories, and 60 + 1 excess fragments.
             Assert.Equal(5, fat.cLowPerfFlsAndDir);
             Assert.Equal(60 + 1, fat.cExcessFrags);
+        }
+
+        [Fact]
+        public void FinalDataAfterADefragCountsTheMftOnlyOnNtfs()
+        {
+            AwaitEndScans(() =>
+            {
+                _volumes.StartDefragVolume("V1");
+                _volumes.StartDefragVolume("V2");
+            }, 2);
+
+            _volumes.CorectFinalData("V1");
+            _volumes.CorectFinalData("V2");
+
+            // After a defrag the excess fragments are the low-performing file systems and, on NTFS,
+            // the MFT: V1's 5 llNumofLowPerfFs and its 3 MFTFragments.
+            TEXT_DATA ntfs = _volumes.displayData["V1"].TextData;
+            Assert.Equal(5 + 3, ntfs.cExcessFrags);
+            Assert.Equal(0, ntfs.cLowPerfFrags);
+
+            // V2 is FAT32 and has no llNumofLowPerfFs, so neither its 3 MFTFragments nor anything
+            // else is left.
+            TEXT_DATA fat = _volumes.displayData["V2"].TextData;
+            Assert.Equal(0, fat.cExcessFrags);
+            Assert.Equal(0, fat.cLowPerfFrags);
         }
 
         [Fact]
@@ -147,6 +208,20 @@
         }
 
         [Fact]
+        public void StoppedDefragOnTheTveEngineEndsAsUserStopped()
+        {
+            // The stop follows the start at once, so the job ends on the stop rather than on its own.
+            AwaitEndScans(() =>
+            {
+                _volumes.StartDefragVolume("V2");
+                _volumes.StopDefragVolume("V2");
+            });
+
+            Assert.Equal("V2", _volumes.endScanData.cVolumeName);
+            Assert.Equal(UserStopped, _volumes.endScanData.dwState);
+        }
+
+        [Fact]
         public void ReclamationReportsTheFreeClustersProcessed()
         {
             AwaitEndScans(() => _volumes.StartReclamationVolume("V1"));
@@ -161,6 +236,19 @@
             // Here 5 is V1's llNumofLowPerfFs and 3 is its MFTFragments.
             Assert.Equal(5 + 3, _volumes.displayData["V1"].TextData.cExcessFrags);
             Assert.Equal(0, _volumes.displayData["V1"].TextData.cLowPerfFrags);
+        }
+
+        [Fact]
+        public void ReclamationCountsClustersByTheVolumesOwnClusterSize()
+        {
+            AwaitEndScans(() => _volumes.StartReclamationVolume("V2"));
+
+            Assert.Equal(100u, _volumes._spaceReclamData["V2"].uPercentReclaiming);
+            // V2's 100000 free bytes at 50 bytes per cluster give 2000 clusters processed, where
+            // the same bytes at V1's 100 bytes per cluster would give 1000.
+            Assert.Equal(2000UL, _volumes._spaceReclamData["V2"].llClusterProcessed);
+            Assert.Equal("V2", _volumes.endScanData.cVolumeName);
+            Assert.Equal(Reclaimed, _volumes.endScanData.dwState);
         }
 
         [Fact]
@@ -195,10 +283,27 @@
         }
 
         [Fact]
+        public void ContinuedJobRunsToTheEndOfTheDefrag()
+        {
+            Wait.ForEvent(h => VolumeDataManager.OnUpdatedPaused += h, h => VolumeDataManager.OnUpdatedPaused -= h, () =>
+            {
+                _volumes.StartDefragVolume("V1");
+                _volumes.PauseDefragVolume("V1");
+            });
+
+            // Without a stop, the continued job ends on its own with the defragmented figures.
+            AwaitEndScans(() => _volumes.ContinueDefragVolume("V1"));
+
+            Assert.Equal("V1", _volumes.endScanData.cVolumeName);
+            Assert.NotEqual(UserStopped, _volumes.endScanData.dwState);
+            Assert.Equal("C:\\mail.pst", _volumes.statusData["V1"].FileMove.wcFilePath);
+            Assert.Equal(0, _volumes.displayData["V1"].TextData.NumFraggedFiles);
+        }
+
+        [Fact]
         public void JobOnAnUnknownOrBusyVolumeFailsToStart()
         {
-            Wait.ForEvent(h => VolumeDataManager.OnUpdatedEngineStartFail += h, h => VolumeDataManager.OnUpdatedEngineStartFail -= h,
-                () => _volumes.StartAnalyzeVolume("V9"));
+            AwaitStartFail(() => _volumes.StartAnalyzeVolume("V9"));
             // V9 is in no volumes document, so the start fails as not found.
             Assert.Equal(ConstantAPP_STATUS._STATUS_NOT_FOUND, _volumes.engineStartError["V9"].dwErrorCode);
 
@@ -208,10 +313,35 @@
                 // refused as busy. The outer wait still takes the analysis's end before the test
                 // goes on.
                 _volumes.StartAnalyzeVolume("V1");
-                Wait.ForEvent(h => VolumeDataManager.OnUpdatedEngineStartFail += h, h => VolumeDataManager.OnUpdatedEngineStartFail -= h,
-                    () => _volumes.StartReclamationVolume("V1"));
+                AwaitStartFail(() => _volumes.StartReclamationVolume("V1"));
             });
             Assert.Equal(ConstantAPP_STATUS._STATUS_DEVICE_RESOURCE_BUSY, _volumes.engineStartError["V1"].dwErrorCode);
+        }
+
+        [Fact]
+        public void EveryJobOnAnUnknownVolumeFailsAsNotFound()
+        {
+            // Each job uses its own unknown name, so each error entry can only come from that job.
+            AwaitStartFail(() => _volumes.StartDefragVolume("V7"));
+            Assert.Equal(ConstantAPP_STATUS._STATUS_NOT_FOUND, _volumes.engineStartError["V7"].dwErrorCode);
+
+            AwaitStartFail(() => _volumes.StartReclamationVolume("V8"));
+            Assert.Equal(ConstantAPP_STATUS._STATUS_NOT_FOUND, _volumes.engineStartError["V8"].dwErrorCode);
+        }
+
+        [Fact]
+        public void JobOnAVolumeBeingDefragmentedFailsAsBusy()
+        {
+            AwaitEndScans(() =>
+            {
+                // Both requests come while V2's defrag is still running. The outer wait takes the
+                // defrag's end before the test goes on.
+                _volumes.StartDefragVolume("V2");
+                AwaitStartFail(() => _volumes.StartDefragVolume("V2"));
+                Assert.Equal(ConstantAPP_STATUS._STATUS_DEVICE_RESOURCE_BUSY, _volumes.engineStartError["V2"].dwErrorCode);
+                AwaitStartFail(() => _volumes.StartAnalyzeVolume("V2"));
+                Assert.Equal(ConstantAPP_STATUS._STATUS_DEVICE_RESOURCE_BUSY, _volumes.engineStartError["V2"].dwErrorCode);
+            });
         }
 
         [Fact]
